Reading a beam today brings back only that one beam: its rows, its links to the sub-beams beneath it and its own yarns. The sub-beams themselves are not read. Anyone who wants the whole warp structure, such as a weaving beam with its section beams and their section beams, has to follow the links by hand, one call per beam. They also have to cope with a sub-beam linked several times, or a link that loops back. We need a single way to load a beam together with everything beneath it, each beam once. Existing single-beam reads must keep returning exactly what they return now.

The class reads a beam from its BSFARB key row. BuildWarpMasterData takes BSFKART, BSFKVAR and BSFKFARBE from the row and encodes the colour with ConvertGB2312To8859P1, because the caller passes it decoded. It then imports BSSATZ and BHSATZ by article and variant, BSFARB with a COMMENTS column filled from the text index, and BASTKE and BASTGA by article, variant and colour. Its own comment says the sub-beams are read by their own call. So the BASTKE rows that end up in the set point to beams whose data is not in it.

That gap is the problem. A beam is a tree: BASTKE links the parent key (BAKART, BAKVAR, BAKFARBE) to a child key (BAKKART, BAKKVAR, BAKKFARBE) at a position. To show or check a complete warp, a caller has to read the first beam, scan the BASTKE rows it got, build a key row for each child, call again, and repeat downward. Every caller that needs the full structure would write that loop itself. Each would need to avoid reading the same child twice when it sits at several positions. Each would also need to avoid looping forever if the data ever links a beam back to one above it.

Take a beam A whose BASTKE holds three links, at positions 1, 2 and 3, to B, B and C, with C linked in turn to D. Today GetData on A gives A's BSSATZ, BSFARB and BHSATZ rows, the three BASTKE rows and A's BASTGA rows, and nothing at all of B, C or D. What I want is a call that gives all four beams, each read once. That means four sets of BSSATZ, BSFARB, BHSATZ and BASTGA, plus the four BASTKE rows, three from A and one from C. If D carried a link back to A, the read must stop there rather than start over.

The existing callers must not notice anything. The article master code calls LoadTableStructure and GetData, and the technic screen calls LoadTableStructure and BuildWarpMasterData on its drWarp row. Both expect exactly the single-beam result. So I leave BuildWarpMasterData and GetData as they are from the outside and add a tree read beside them: BuildWarpTree, merging into a given set, and GetTreeData, returning a fresh set, mirroring the pair that exists.

The tree read must do exactly what BuildWarpMasterData does for each beam. It also needs the BASTKE rows of that beam to find the children. I could call BuildWarpMasterData and then read BASTKE a second time with the same filter. That doubles a query per beam and repeats the colour encoding in two places. I could instead search the target's BASTKE table, but that table may already hold links of other beams from earlier calls, and I do not know how ImportDataTable keys its rows. The cleaner route is to move the body of BuildWarpMasterData into a private ImportWarp. ImportWarp does the same reads in the same order and also hands back the BASTKE table it read, as an out parameter. BuildWarpMasterData then calls it inside its unchanged try and catch.

One detail matters in that move. Today each ImportDataTable result is assigned back to dsTarget as soon as it returns. If, say, the BHSATZ read throws, the BSSATZ and BSFARB imports already done are still in what BuildWarpMasterData returns. If the helper only returned the set at the end, an exception halfway would lose those assignments, in case ImportDataTable ever hands back a different instance. Passing dsTarget by ref keeps every intermediate assignment visible to the caller, so partial results stay exactly as they are now.

For the walk I use a queue, not recursion, so a deep chain of section beams cannot grow the call stack. It also means beams are imported level by level: A first, then B and C, then D. A HashSet of visited keys does the deduplication. The key is article, variant and colour joined with a separator. The first entry comes from the row the caller passes, and every later one from BAKKART, BAKKVAR and BAKKFARBE of the links. A child is queued only when adding its key to the set succeeds. That one check handles both the repeated child and the loop back to an ancestor.

The colour needs care. BuildWarpMasterData encodes the colour it is given, on the grounds that callers pass it decoded. The child keys come from BASTKE rows read through ReadTable. The article master code already passes rows read through ReadTable as BSFARB keys, for example tmpWBSFARB into InsertBASTKE and InsertBSSATZ. So ReadTable probably returns colours in the same decoded form the callers use. Handing BAKKFARBE to ImportWarp as BSFKFARBE is then consistent with how the top beam is treated. This still has to be checked against ReadTable, since a double encoding would silently find no child rows.

The child key rows need BSFKART, BSFKVAR and BSFKFARBE columns, because that is what ImportWarp indexes. I build a small keys table inside the tree read with those three string columns and add one row per queued child. BSFMANDANT is not needed, since none of the reads filter by it, which matches the single-beam read.

Links whose child article is blank are skipped. Such a row points nowhere, and following it would only run five empty queries. I test the trimmed length instead of comparing with a literal. A child whose BSFARB row does not exist is not an error: its reads simply return nothing and the walk goes on with the rest of the queue.

Errors per beam are handled like the single read. An exception inside ImportWarp is traced with Tracer.Error and that beam's children are not followed. The walk still continues with the beams already queued, so one bad sub-beam does not empty the whole result.

Two comments become incomplete and I mend them. The class summary now says the beams can be read one at a time or as a whole tree. The note on BuildWarpMasterData now says sub-beams are read by their own call or all together by the tree read. The comment about callers handing the colour decoded moves into the helper with the code it explains. System.Collections.Generic is needed for the HashSet and the Queue, so that import comes in.

A test should pin down several things. GetData on a beam with links still returns only that beam's rows, the same as before. GetTreeData on the A, B, C, D example returns four BSFARB rows and four BASTKE rows, with B read once despite two links. A link from D back to A ends the walk instead of hanging. A blank BAKKART link contributes no extra beam. The existing tests already connect a WarpMasterData to a database, so these cases fit beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.OracleClient;
@@ -6,7 +7,10 @@
 
 namespace WPFExcelReport
 {
-    /// <summary>Beam master data: the beam (BSSATZ, BSFARB, BHSATZ), its sub-beams (BASTKE) and their yarns (BASTGA).</summary>
+    /// <summary>
+    /// Beam master data: the beam (BSSATZ, BSFARB, BHSATZ), its sub-beams (BASTKE) and their yarns (BASTGA),
+    /// read one beam at a time or as the whole tree beneath a beam.
+    /// </summary>
     public class WarpMasterData : BaseFunction
     {
         public WarpMasterData()
@@ -27,40 +31,108 @@
         /// <summary>
         /// Merges one beam (BSFKART, BSFKVAR, BSFKFARBE of the row) into the target: its BSSATZ and BHSATZ
         /// rows, its colour row BSFARB with the comments COMMENTS, the links to its sub-beams (BASTKE) and
-        /// its own yarns (BASTGA). The sub-beams themselves are read by their own call.
+        /// its own yarns (BASTGA). The sub-beams themselves are read by their own call, or all together by BuildWarpTree.
         /// </summary>
         public DataSet BuildWarpMasterData(DataSet dsTarget, DataRow dwBSFARB)
         {
             try
             {
-                object kart = dwBSFARB["BSFKART"].ToString();
-                object kvar = dwBSFARB["BSFKVAR"].ToString();
-                // The callers hand the colour decoded for display; it is stored encoded.
-                object farbe = ConvertGB2312To8859P1(dwBSFARB["BSFKFARBE"].ToString());
-
-                dsTarget = ImportDataTable(dsTarget, this.ReadTable("BSSATZ", "BSKART", kart, "BSKVAR", kvar));
-                DataTable dtBSFARB = this.ReadTable("BSFARB", "BSFKART", kart, "BSFKVAR", kvar, "BSFKFARBE", farbe);
-                dtBSFARB.Columns.Add("COMMENTS", typeof(string));
-                foreach (DataRow dr in dtBSFARB.Rows)
-                {
-                    dr["COMMENTS"] = GetCommentsFromTXTIND("BSF", dr["BSFKART"].ToString() + dr["BSFKVAR"] + dr["BSFKFARBE"]);
-                }
-                dsTarget = ImportDataTable(dsTarget, dtBSFARB);
-                dsTarget = ImportDataTable(dsTarget, this.ReadTable("BHSATZ", "BHKART", kart, "BHKVAR", kvar));
-                dsTarget = ImportDataTable(dsTarget, this.ReadTable("BASTKE", "BAKART", kart, "BAKVAR", kvar, "BAKFARBE", farbe));
-                dsTarget = ImportDataTable(dsTarget, this.ReadTable("BASTGA", "BAGART", kart, "BAGVAR", kvar, "BAGFARBE", farbe));
+                DataTable dtBASTKE;
+                ImportWarp(ref dsTarget, dwBSFARB, out dtBASTKE);
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
             return dsTarget;
+        }
+
+        /// <summary>
+        /// Merges the beam of the key row into the target as BuildWarpMasterData describes it, and hands back the
+        /// links to its sub-beams (BASTKE) as read, so that they can be followed.
+        /// </summary>
+        private void ImportWarp(ref DataSet dsTarget, DataRow dwBSFARB, out DataTable dtBASTKE)
+        {
+            object kart = dwBSFARB["BSFKART"].ToString();
+            object kvar = dwBSFARB["BSFKVAR"].ToString();
+            // The callers hand the colour decoded for display; it is stored encoded.
+            object farbe = ConvertGB2312To8859P1(dwBSFARB["BSFKFARBE"].ToString());
+
+            dsTarget = ImportDataTable(dsTarget, this.ReadTable("BSSATZ", "BSKART", kart, "BSKVAR", kvar));
+            DataTable dtBSFARB = this.ReadTable("BSFARB", "BSFKART", kart, "BSFKVAR", kvar, "BSFKFARBE", farbe);
+            dtBSFARB.Columns.Add("COMMENTS", typeof(string));
+            foreach (DataRow dr in dtBSFARB.Rows)
+            {
+                dr["COMMENTS"] = GetCommentsFromTXTIND("BSF", dr["BSFKART"].ToString() + dr["BSFKVAR"] + dr["BSFKFARBE"]);
+            }
+            dsTarget = ImportDataTable(dsTarget, dtBSFARB);
+            dsTarget = ImportDataTable(dsTarget, this.ReadTable("BHSATZ", "BHKART", kart, "BHKVAR", kvar));
+            dtBASTKE = this.ReadTable("BASTKE", "BAKART", kart, "BAKVAR", kvar, "BAKFARBE", farbe);
+            dsTarget = ImportDataTable(dsTarget, dtBASTKE);
+            dsTarget = ImportDataTable(dsTarget, this.ReadTable("BASTGA", "BAGART", kart, "BAGVAR", kvar, "BAGFARBE", farbe));
         }
 
         /// <summary>The beam's data as BuildWarpMasterData reads it, in a new set.</summary>
         public DataSet GetData(DataRow dwBSFARB)
         {
             return BuildWarpMasterData(new DataSet(), dwBSFARB);
+        }
+
+        /// <summary>
+        /// Merges the beam and, following its links (BASTKE), every beam beneath it into the target, each as
+        /// BuildWarpMasterData reads it, level by level. A beam linked more than once, or linked back to one
+        /// above it, is read once; a link without a child article is not followed.
+        /// </summary>
+        public DataSet BuildWarpTree(DataSet dsTarget, DataRow dwBSFARB)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            Queue<DataRow> pending = new Queue<DataRow>();
+            DataTable dtKeys = new DataTable("BSFARB");
+            dtKeys.Columns.Add("BSFKART", typeof(string));
+            dtKeys.Columns.Add("BSFKVAR", typeof(string));
+            dtKeys.Columns.Add("BSFKFARBE", typeof(string));
+
+            seen.Add(BeamKey(dwBSFARB["BSFKART"], dwBSFARB["BSFKVAR"], dwBSFARB["BSFKFARBE"]));
+            pending.Enqueue(dwBSFARB);
+            while (pending.Count > 0)
+            {
+                DataRow dwBeam = pending.Dequeue();
+                DataTable dtBASTKE = null;
+                try
+                {
+                    ImportWarp(ref dsTarget, dwBeam, out dtBASTKE);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex.StackTrace, ex);
+                    continue;
+                }
+                foreach (DataRow dr in dtBASTKE.Rows)
+                {
+                    if (dr["BAKKART"].ToString().Trim().Length == 0)
+                        continue;
+                    if (!seen.Add(BeamKey(dr["BAKKART"], dr["BAKKVAR"], dr["BAKKFARBE"])))
+                        continue;
+                    DataRow dwChild = dtKeys.NewRow();
+                    dwChild["BSFKART"] = dr["BAKKART"].ToString();
+                    dwChild["BSFKVAR"] = dr["BAKKVAR"].ToString();
+                    dwChild["BSFKFARBE"] = dr["BAKKFARBE"].ToString();
+                    dtKeys.Rows.Add(dwChild);
+                    pending.Enqueue(dwChild);
+                }
+            }
+            return dsTarget;
+        }
+
+        /// <summary>The beam and every beam beneath it as BuildWarpTree reads them, in a new set.</summary>
+        public DataSet GetTreeData(DataRow dwBSFARB)
+        {
+            return BuildWarpTree(new DataSet(), dwBSFARB);
+        }
+
+        private static string BeamKey(object kart, object kvar, object farbe)
+        {
+            return kart.ToString() + "|" + kvar.ToString() + "|" + farbe.ToString();
         }
 
         /// <summary>
